Finding which cells leave and which enter costs far too much when the old and new rectangles lie far apart. The work today grows with the whole area spanned by both, so a small view that jumps across a large map examines a huge number of cells belonging to neither rectangle. The cost should depend only on the size of the two rectangles, not on the distance between them. Results must stay exactly as they are: the same cells in Del and Add, in the same order, with the same handling of illegal input and the same shared result object.

FindDelta currently builds the smallest box that holds both rectangles, using the min and max vectors, and then visits every cell in it. For each cell it calls IsInside twice, once on from and once on to, and stores the cell in Del or Add when exactly one of the answers is true. The answer is right, but the amount of work is set by the box and not by the rectangles.

For a small step this hardly matters. Going from (0,0)-(1,1) to (1,0)-(2,1), the box is three columns by two rows, so six cells are tested with twelve IsInside calls. Del receives (0,0) and (0,1), Add receives (2,0) and (2,1), and the two cells of column 1 are tested and dropped. The waste is two cells out of six.

A jump is very different. Take from as (0,0)-(9,9) and to as (1000,1000)-(1009,1009). The box then runs from 0 to 1009 on both axes, which is 1010 by 1010, or 1,020,100 cells and twice as many IsInside calls. Only 200 of those cells end up in a list. The cost grows with the product of the two distances, so doubling the jump roughly quadruples the work although the result has the same size. A view that teleports across a map is probably a normal use of this code, and that is the case it handles worst.

The cure is to stop looking at cells that belong to neither rectangle. Every cell in Del comes from from, and every cell in Add comes from to, so each list can be filled by walking its own rectangle and leaving out the part the two share. The shared part of two axis-aligned rectangles is itself a rectangle: the larger of the two BL values and the smaller of the two TR values on each axis. I compute that once in Intersect on MapRect and hand it to both walks.

A smaller step would be to loop over from testing to.IsInside, then over to testing from.IsInside. That removes the dependence on distance too, but it still tests every shared cell twice, and when a large view moves by one column nearly all cells are shared. With the overlap known, a column that crosses it splits into a piece below and a piece above, and the shared cells are never touched. The extra code is small, so I prefer to settle both cases at once.

The other option would be to cut the remainder into up to four strips and walk each in turn. I reject that because of order. Today both lists come out by rising X and, within a column, by rising Y, since that is how the nested loops run. A caller may create or release map pieces in that order, and strips would change it without any sign. CollectOutside therefore goes column by column, and within a crossed column takes the lower piece before the upper one, which gives the very same sequence.

When the rectangles share nothing, Intersect still returns a MapRect, but its BL lies right of or above its TR. That is precisely what IsLegal already rejects, so I use it as the signal for an empty overlap and avoid a null result or an extra flag. FindDelta has already turned away illegal input before this point, so an illegal overlap can only mean that the two do not meet. I say so in the comments on IsLegal and Intersect, because such a rectangle would otherwise look like a mistake.

In the jump example the overlap comes out as BL (1000,1000) and TR (9,9), which is not legal. CollectOutside then takes every column whole: ten columns of ten cells for Del and the same for Add. The 200 stored cells are now the only ones visited. In the small step the overlap is (1,0)-(1,1); column 0 goes whole into Del, column 2 goes whole into Add, and column 1 yields two empty ranges in each walk, so the lists match the ones above exactly.

The case that really exercises the split is a rectangle shrinking inside itself. From (0,0)-(2,4) to (1,1)-(1,2), the overlap equals the new rectangle. Del gets five cells from column 0, then (1,0), (1,3) and (1,4) from column 1, then five from column 2, thirteen in total. Add stays empty. The present loops give the same thirteen in the same order, because they also climb column 1 from bottom to top and skip Y 1 and 2.

The ranges need care at their ends. The rectangles are inclusive, yet I let CollectColumn take an exclusive end. The piece below the overlap can then end at overlap.BL.Y directly, with no subtraction that could wrap at int.MinValue. The piece above starts at overlap.TR.Y + 1 and ends at rect.TR.Y + 1, which are equal when there is nothing above. A top corner at int.MaxValue does not work today either, since j <= max.Y would never turn false, so I make no promise for it.

What callers rely on is left alone. FindDelta keeps its signature, still clears and returns the one static Delta, and still creates a new MapVector for each stored cell. The illegal-input branch keeps its early return of null. IsInside is no longer needed by FindDelta, but it is public and other code may use it, so it stays. Intersect is public to match the methods beside it and does not alter either rectangle.

Several comments need attention too. The one at the top describes a bounding-box scan and would become false. I also write down the order of the two lists on the MapDelta fields, since the new walks deliberately preserve it and a later change could easily break it, and I state on FindDelta what its cost depends on. The worked example inside FindDelta remains true and sits just above the two calls that now produce it.

A test should compare results with a simple bounding-box scan over many small pairs of rectangles, checking sequence as well as content. The pairs should cover equal rectangles, one inside the other in both directions, partial overlap across each corner, rectangles that only touch edge to edge, one-cell rectangles and negative coordinates. A far jump such as the one above should give 100 cells in each list. Timing is better left out of the test; the loops themselves show that nothing outside the two rectangles is visited.

@@ -1,8 +1,8 @@
 /*
  * Computes which integer grid cells leave and which enter when one inclusive rectangle is replaced
- * by another. FindDelta scans the bounding box of both rectangles cell by cell and puts each cell
- * into Del (only in the old one) or Add (only in the new one); cells in both or in neither are
- * ignored. The returned MapDelta is one static instance that every call clears and refills, so
+ * by another. FindDelta walks each rectangle on its own, leaves out the part they share, and puts
+ * the remaining cells into Del (only in the old one) or Add (only in the new one); cells in neither
+ * are never visited. The returned MapDelta is one static instance that every call clears and refills, so
  * callers must copy its lists before calling again.
  */
 using System.Collections.Generic;
@@ -36,7 +36,7 @@
 
 			/// <summary>
 			/// Legal means BL is neither right of nor above TR; a one-cell rectangle with BL equal
-			/// to TR is legal.
+			/// to TR is legal. A result of Intersect that is not legal holds no cells.
 			/// </summary>
 			public bool IsLegal()
 			{
@@ -46,6 +46,19 @@
 				}
 
 				return true;
+			}
+
+			/// <summary>
+			/// Returns the part shared with another legal rectangle. When the two share no cell the
+			/// result is not legal, so check IsLegal before using its corners.
+			/// </summary>
+			public MapRect Intersect( MapRect other )
+			{
+				return new MapRect(
+					BL.X > other.BL.X ? BL.X : other.BL.X,
+					BL.Y > other.BL.Y ? BL.Y : other.BL.Y,
+					TR.X < other.TR.X ? TR.X : other.TR.X,
+					TR.Y < other.TR.Y ? TR.Y : other.TR.Y );
 			}
 
 			public bool IsInside( int x, int y )
@@ -61,8 +74,9 @@
 
 		public class MapDelta
 		{
-			public List<MapVector> Del;
-			public List<MapVector> Add;
+			// Both lists are ordered by rising X and, within one X, by rising Y.
+			public List<MapVector> Del; //only in the old rectangle
+			public List<MapVector> Add; //only in the new rectangle
 
 			public MapDelta()
 			{
@@ -77,6 +91,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The work grows with the size of the two rectangles, not with the distance between them.
+		/// Returns null when either rectangle is null or not legal.
+		/// </summary>
 		public static MapDelta FindDelta( MapRect from, MapRect to )
 		{
 			if ( from == null || to == null || !from.IsLegal() || !to.IsLegal() )
@@ -85,33 +103,41 @@
 				return null;
 			}
 			Delta.Clear();
-			MapVector min = new MapVector( 0, 0 );
-			MapVector max = new MapVector( 0, 0 );
-			min.X = from.BL.X > to.BL.X ? to.BL.X : from.BL.X;
-			min.Y = from.BL.Y > to.BL.Y ? to.BL.Y : from.BL.Y;
-			max.X = from.TR.X > to.TR.X ? from.TR.X : to.TR.X;
-			max.Y = from.TR.Y > to.TR.Y ? from.TR.Y : to.TR.Y;
+			MapRect overlap = from.Intersect( to );
 
 			// Example: going from (0,0)-(1,1) to (1,0)-(2,1) puts (0,0) and (0,1) in Del and (2,0)
 			// and (2,1) in Add.
-			for ( int i = min.X; i <= max.X; i++ )
+			CollectOutside( from, overlap, Delta.Del );
+			CollectOutside( to, overlap, Delta.Add );
+			return Delta;
+		}
+
+		// Appends the cells of rect that are not in overlap. The overlap lies within rect, or is not
+		// legal when there is nothing to leave out.
+		private static void CollectOutside( MapRect rect, MapRect overlap, List<MapVector> cells )
+		{
+			bool hasOverlap = overlap.IsLegal();
+			for ( int i = rect.BL.X; i <= rect.TR.X; i++ )
 			{
-				for ( int j = min.Y; j <= max.Y; j++ )
+				if ( !hasOverlap || i < overlap.BL.X || i > overlap.TR.X )
 				{
-					bool isInFrom = from.IsInside( i, j );
-					bool isInTo   = to.IsInside( i, j );
-					if ( isInFrom && !isInTo )
-					{
-						Delta.Del.Add( new MapVector( i, j ) );
-					}
+					CollectColumn( i, rect.BL.Y, rect.TR.Y + 1, cells );
+					continue;
+				}
 
-					if ( !isInFrom && isInTo )
-					{
-						Delta.Add.Add( new MapVector( i, j ) );
-					}
-				}
+				// The piece below the overlap goes first to keep Y rising.
+				CollectColumn( i, rect.BL.Y, overlap.BL.Y, cells );
+				CollectColumn( i, overlap.TR.Y + 1, rect.TR.Y + 1, cells );
 			}
-			return Delta;
+		}
+
+		// Appends the cells of column x from beginY up to, but not including, endY.
+		private static void CollectColumn( int x, int beginY, int endY, List<MapVector> cells )
+		{
+			for ( int j = beginY; j < endY; j++ )
+			{
+				cells.Add( new MapVector( x, j ) );
+			}
 		}
 
 		private static readonly MapDelta Delta = new MapDelta();
